Daily and monthly rows of the building export are computed from whatever hours happen to be present. A day with four missing hours gets an energy sum that is too low, or a mean over the remaining hours, and nothing in the export marks it.

Callers should be able to demand a minimum share of present hours per row, in both the export and the preview, so that a value resting on too few hours stays blank. They should also be able to learn, per exported column, how many values will be blank. Without such a demand the output must stay as it is.

Verdichtet reduces one series to one value per group of hours. It walks the hour indices of a group, adds every finite value to summe and counts it in n. If n is zero the result is NaN. Otherwise a series of kind Leistung gets the converted sum, and every other series gets summe divided by n. The only distinction made about missing data is therefore between no finite hour at all and at least one.

That is too coarse for the sums. Take a power series with a constant 10 in every hour and a day raster. A complete day gives a summe of 240. If four hours of that day are NaN, summe is 200 and n is 20, and 200 goes into the kWh conversion as if it were the energy of the whole day. In an extreme case, a single finite hour gives 10 for the day. The reader of the file cannot tell such a number from a real low-load day.

The means suffer less but have the same gap. A temperature of 18 in the 20 present hours gives a mean of 18, which may be acceptable if the four missing hours are unremarkable and misleading if they are the coldest of the night. Whether 20 of 24 hours are enough depends on the purpose, so the code should not fix that limit itself. It should accept one from the caller.

I therefore introduce a minimum coverage, mindestdeckung, as a share between 0 and 1. The coverage of a group is its number of finite hours divided by its number of hours. If it is below the requested share, the group yields NaN, which is already the result for a group without any data. With a share of 0.9, the day above has a coverage of 20/24, about 0.83, and becomes NaN instead of 200. With 0.8 it keeps 200.

I considered scaling a partial sum up to the full group, so that 200 would become 240. That invents energy for hours nobody has, and it would be wrong for any load with a daily profile. Withholding the value is more honest, and it fits the convention that NaN means no result. An absolute number of missing hours is also less suitable than a share, because four hours matter much more in a day of 24 than in a month of 744.

The natural home for the setting might seem to be GebaeudeCsvOptionen, next to the raster. I prefer an optional parameter on Text, Vorschau and Verdichtet, because it keeps the change within this class and leaves the option object, which may be stored or bound elsewhere, untouched. The export dialog calls Vorschau with a row count of 6 and Text with two arguments, and the chart class also calls Text with two arguments. All of these calls still compile and get a share of 0.

With a share of 0 nothing may change. The test in Unterdeckt is that the number of present hours is zero, or that the coverage is below the share. A coverage is never below 0, so only the first half can hold, and that is the present n == 0 condition. The day with 20 hours still gives 200 or the mean of 18, and an entirely missing day still gives NaN. The order of summation and the conversion stay the same as well.

The comparison itself needs some care. I divide the count by the group size and compare the quotient with the share, instead of multiplying the share by the size. If a caller asks for 0.7 and exactly 504 of 720 hours are present, the division rounds to the same double as the literal 0.7, so the group passes. The product could round to just above the whole number of hours for some shares and reject a group that meets the demand exactly. Meeting the share exactly must count as enough.

For the hour raster the share has no effect, and that is right. A group then consists of one hour, so its coverage is either 0 or 1. A present hour passes every permitted share, and a missing hour has no value anyway. I see no reason to reject the combination, because a user who switches between rasters would then run into an error for a setting that is merely irrelevant.

An invalid share has to fail visibly. A value of 90, meant as a percentage, would blank every cell, and NaN would make the comparison false and silently switch the demand off. DeckungPruefen throws an ArgumentOutOfRangeException in both cases. Its condition is a negated range check, because a test for below 0 or above 1 would let NaN through. Schreiben runs the check directly after its null checks, so a short preview, which may stop before any column is computed, rejects the same values as the full export.

Blank cells alone are easy to overlook in a file of 365 rows. Leerzellen therefore returns, for each exported column in the order of Spalten, how many rows have no finite value at a given share. It counts the results of Verdichtet and does not apply a second rule of its own, so the counts follow the same decision as the values. With a share of 1 it counts every row touched by a gap, which is the figure a dialog would want before saving. Showing that figure is left to the dialog.

The preview has one consequence worth knowing. Vorschau drops empty lines after splitting the text. If no time column is chosen and only one series is exported, a blanked row is an empty line, so the preview shows fewer rows than requested while the export keeps the row. The same already happens with an entirely missing day today, but a high share makes it more frequent. I leave the filter alone, because changing it would alter previews that ask for no coverage.

Two things outside these places still have to be checked. The hours are shifted to the selected time reference before they are grouped. If KlimaCsv.Verschieben fills an edge hour with NaN and does not wrap around, a share of 1 would blank the first or last day of the year in UTC. Also, the file will not state which share was used, since a label for it probably belongs in the shared resources, and I do not want to place a literal text in the output.

A test should pin the day with 20 finite hours of value 10 at three shares: 0 gives the converted 200, 0.8 gives the same, and 0.9 gives NaN. It should cover a day with 18 present hours at 0.75, where the coverage meets the share exactly, and an entirely missing day at 0. For Leerzellen it should compare the counts with the empty cells in the exported text for two columns with different gaps. Finally, -0.1, 1.1 and NaN should throw from Text, Vorschau, Verdichtet and Leerzellen alike.

@@ -5,6 +5,8 @@
  * the time cells of each row, so values and labels stay in step. Schreiben assembles the output
  * while counting written lines, so Vorschau can reuse it with a small limit and Text with none.
  * Zeilenzahl and Spaltenzahl use the same helpers, so their counts match what is written.
+ * An optional minimum coverage leaves groups with too many missing hours without a value. Only
+ * Verdichtet applies it, so the text, the preview and the counts of Leerzellen agree.
  */
 using System;
 using System.Collections.Generic;
@@ -41,17 +43,23 @@
 
     /// <summary>Der Zeitreihensatz als Text, Trennzeichen- und Zahlkultur-,
     /// Kopfzeilen-, Herkunfts-, Zeitbezug- und Zeitraummäßig wie gewählt.</summary>
-    public static string Text(GebaeudeZeitreihensatz satz, GebaeudeCsvOptionen optionen) =>
-        Schreiben(satz, optionen, int.MaxValue);
+    /// <param name="satz">Der Ergebnisdatensatz des Gebäudes.</param>
+    /// <param name="optionen">Die Auswahl des Exports.</param>
+    /// <param name="mindestdeckung">Geforderter Anteil vorhandener Stunden je Datenzeile,
+    /// 0 bis 1; darunter bleibt die Zelle leer. 0 stellt keine Forderung.</param>
+    public static string Text(GebaeudeZeitreihensatz satz, GebaeudeCsvOptionen optionen,
+        double mindestdeckung = 0) =>
+        Schreiben(satz, optionen, int.MaxValue, mindestdeckung);
 
     /// <summary>Vorschau des Textes – wie der Export aufgebaut, auf
-    /// <paramref name="zeilen"/> nichtleere Zeilen begrenzt.</summary>
+    /// <paramref name="zeilen"/> nichtleere Zeilen begrenzt; <paramref name="mindestdeckung"/>
+    /// wirkt wie bei <see cref="Text"/>.</summary>
     public static string Vorschau(GebaeudeZeitreihensatz satz, GebaeudeCsvOptionen optionen,
-        int zeilen = VORSCHAU_ZEILEN)
+        int zeilen = VORSCHAU_ZEILEN, double mindestdeckung = 0)
     {
         // At least one line is requested even for zeilen of 0, but Take(0) then returns an empty
         // preview.
-        var text = Schreiben(satz, optionen, Math.Max(zeilen, 1));
+        var text = Schreiben(satz, optionen, Math.Max(zeilen, 1), mindestdeckung);
         // Splitting on CRLF leaves an empty string after the final terminator; the length filter
         // drops it along with any other empty line.
         return string.Join(NL, text.Split(NL).Where(t => t.Length > 0).Take(zeilen));
@@ -73,6 +81,21 @@
     public static int Spaltenzahl(GebaeudeZeitreihensatz satz, GebaeudeCsvOptionen optionen) =>
         Zeitkoepfe(optionen.Zeitspalte, optionen.Raster).Count + Spalten(satz, optionen).Count;
 
+    /// <summary>Leere Zellen je Spalte, in der Reihenfolge von <see cref="Spalten"/>: die Zahl
+    /// der Datenzeilen, für die der Export bei gleicher <paramref name="mindestdeckung"/>
+    /// keinen Wert schreibt. Mit 1 zählt jede Zeile, der auch nur eine Stunde fehlt.</summary>
+    public static IReadOnlyList<int> Leerzellen(GebaeudeZeitreihensatz satz,
+        GebaeudeCsvOptionen optionen, double mindestdeckung = 0)
+    {
+        // Checked here as well, so that an invalid share is rejected even without any column.
+        DeckungPruefen(mindestdeckung);
+        // Schreiben leaves a cell empty when Verdichtet has no finite value for it; counting those
+        // same results keeps the numbers in step with the text.
+        return Spalten(satz, optionen)
+            .Select(r => Verdichtet(r, optionen, mindestdeckung).Count(v => !double.IsFinite(v)))
+            .ToList();
+    }
+
     /// <summary>Der vorbesetzte Dateiname: der Dateistamm des Gebäudes und das Datum.</summary>
     public static string Dateiname(GebaeudeZeitreihensatz satz, DateTime datum) =>
         string.Format(CultureInfo.InvariantCulture, MyResource.Resource.GEXP_DATEI,
@@ -81,9 +104,13 @@
 
     /// <summary>Eine Gebäudereihe am gemeinsamen Jahr verdichtet: die Stunden des
     /// Gemeinjahres in den gewählten Zeitbezug verschoben, je Gruppe die Leistungsreihen
-    /// zur Energie in kWh aufsummiert, die übrigen arithmetisch gemittelt.</summary>
-    public static double[] Verdichtet(GebaeudeCsvReihe reihe, GebaeudeCsvOptionen optionen)
-    {
+    /// zur Energie in kWh aufsummiert, die übrigen arithmetisch gemittelt. Eine Gruppe, deren
+    /// Anteil vorhandener Stunden unter <paramref name="mindestdeckung"/> (0 bis 1) liegt,
+    /// bleibt ohne Wert (NaN).</summary>
+    public static double[] Verdichtet(GebaeudeCsvReihe reihe, GebaeudeCsvOptionen optionen,
+        double mindestdeckung = 0)
+    {
+        DeckungPruefen(mindestdeckung);
         // Input hours are taken as MEZ and shifted to the selected reference. Gemeinjahr first
         // forces exactly 8760 entries, so every group index below is in range.
         var stunden = KlimaCsv.Verschieben(Gemeinjahr(reihe.Werte), KlimaZeitbezug.Mez, optionen.Zeitbezug);
@@ -93,8 +120,10 @@
         {
             double summe = 0;
             int n = 0;
-            // Non-finite hours are skipped rather than counted. A day with 20 finite and 4 NaN
-            // hours is therefore averaged over 20, and a group with none yields NaN.
+            // Non-finite hours are skipped rather than counted. Without a minimum coverage, a day
+            // with 20 finite and 4 NaN hours is therefore averaged over 20. Its coverage is 20/24,
+            // so a required share of 0.9 turns it into NaN. A group with no finite hour always
+            // yields NaN.
             foreach (int j in gruppen[g])
             {
                 double v = stunden[j];
@@ -102,18 +131,39 @@
             }
             // Power series are summed and the sum is passed to the kWh conversion; all other kinds
             // become the mean of the finite values.
-            erg[g] = n == 0 ? double.NaN
+            erg[g] = Unterdeckt(n, gruppen[g].Count, mindestdeckung) ? double.NaN
                 : reihe.Art == GebaeudeReihenart.Leistung
                     ? Energieeinheit.KWh.AusKWh(summe) : summe / n;
         }
         return erg;
     }
 
+    /// <summary>Ob eine Gruppe zu wenige vorhandene Stunden für einen Wert hat.</summary>
+    private static bool Unterdeckt(int vorhanden, int stunden, double mindestdeckung)
+    {
+        if (vorhanden == 0) return true;
+        // The quotient is compared, not the product of share and size: 504 of 720 hours divide to
+        // the same double as the literal 0.7, so a group that meets the share exactly passes.
+        return (double)vorhanden / stunden < mindestdeckung;
+    }
+
+    /// <summary>Weist eine Mindestdeckung außerhalb von 0 bis 1 zurück.</summary>
+    private static void DeckungPruefen(double mindestdeckung)
+    {
+        // The negated range check also catches NaN, which would otherwise never exceed any
+        // coverage and silently switch the requirement off.
+        if (!(mindestdeckung >= 0 && mindestdeckung <= 1))
+            throw new ArgumentOutOfRangeException(nameof(mindestdeckung), mindestdeckung, null);
+    }
+
     private static string Schreiben(GebaeudeZeitreihensatz satz, GebaeudeCsvOptionen o,
-        int zeilen)
+        int zeilen, double mindestdeckung)
     {
         ArgumentNullException.ThrowIfNull(satz);
         ArgumentNullException.ThrowIfNull(o);
+        // Checked before any text is produced, because a short preview may end before the first
+        // column is compressed.
+        DeckungPruefen(mindestdeckung);
         // Conflicting options are rejected before any text is produced, as is a selection that
         // matches no series with values.
         if (o.Widerspruechlich)
@@ -166,7 +216,7 @@
         var gruppen = Gruppen(o);
         // Each selected column is compressed once over all groups before the rows are written, and
         // w[g] indexes the same group as gruppen[g].
-        var spaltenw = spalten.Select(r => Verdichtet(r, o)).ToList();
+        var spaltenw = spalten.Select(r => Verdichtet(r, o, mindestdeckung)).ToList();
         for (int g = 0; g < gruppen.Count && !Erreicht(); g++)
         {
             bool erste = true;
